The example prints where the stores end up after each step, but it never says whether that is what the plug-in should have done. The comments already state the expected outcome: ten stores at ten points, 0.2 along each constructor's up, three parked after the first hold end, a returning point reusing a parked store, and the counter back at 0 in the main menu. Today a reader has to compare the printed lines against those comments by eye. The example should check these expectations itself, report each one that fails, and end with a nonzero exit code when anything is off, so it can run unattended.

Today `Main` runs the plug-in through a game start, two hold ends and a return to the main menu. After each step it calls `PrintStores`, which matches every constructor in `Constructors` to the first store whose summed axis distance from it is under one unit. It then prints one line per supply point and a line counting the stores parked at (10000, 10000, 500). Nothing is compared against anything. The expected state lives only in comments: eight stores after the first frame and two after the second, the 0.2 offset along the constructor's up, points 1, 5 and 8 showing none, point 5 taking a parked store back, and "so 0 is printed below" for `HoldChangeCounter`. `Main` returns void, so the process exits with 0 however the run went.

That is the gap. The example is the one place that drives the whole cycle against the stand-ins, yet a regression only shows up if someone reads the output. The printed positions are floats, so a store sitting at the constructor itself rather than 0.2 along its up still prints a plausible line and still matches the one-unit test. A store that is newly made instead of reused only changes the parked count and the "of N stores" figure, which are easy to miss.

I want each expectation turned into a check that prints an OK or FAILED line and counts failures. At the end a summary line appears, and `Main` returns 1 if anything failed and 0 otherwise. Changing `Main` from void to int is the standard way to give the runtime an exit code. Nothing else in the program calls `Main`, so the signature change is safe.

The checks belong in `PrintStores`, because it already finds the stores and matches them to constructors. I give it the step name, the indices that are expected to have no store, and the expected number of parked stores. The three call sites pass an empty set and 0 at the start, {1, 5, 8} and 3 after the first hold end, and {1, 8} and 2 after point 5 returns. Keeping the printing and checking in one walk means the matching rule cannot drift between what is printed and what is checked.

Another option is to leave `PrintStores` as it is and write a separate verifier that searches the stores again. I prefer not to. It would duplicate the one-unit matching and the parked-position test, and the exact `Equals` on the parked vector is deliberately the same comparison the tests use. One walk that both prints and checks keeps those rules in one place.

The per-point check is stricter than the existing match. For a point that should have a store, the store must exist and must sit 0.2 along the constructor's `transform.up`. I compare each axis of the store's position minus the constructor's position with `up` times 0.2f, and accept a summed error under 0.01f. This is what the existing comment in the loop claims, and it catches a store that landed near the constructor but not on the right side. For a point in the "without" set, any matched store is a failure. The failing indices are gathered and appended to the FAILED line, so the output names the wrong points.

Two counts are checked as well. The parked count is the existing `stores.Count(...)` with exact `Equals`, now held in a local so it can be both printed and compared. The total number of stores must equal `Constructors.Count`. That total, along with the parked count, is what separates "a returning point takes a parked store" from "a returning point gets a new store". In the second case point 5 would have a store in the right place, but eleven stores would exist.

Take the first hold end as an example. Constructors 1, 5 and 8 still exist at (10, 0, 20), (50, 0, 20) and (80, 0, 20), but their stores should be parked. Today the output is expected to show "none" at those three points and "Parked at (10000, 10000, 500): 3 of 10 stores", and the process exits 0 whatever the figures were. With the checks, that step prints OK for the per-point check, for the three parked stores and for the ten stores in all. If the plug-in had destroyed the unused stores instead, it would print "Parked ...: 0 of 7 stores" and two FAILED lines, and the run would exit 1.

Constructor 4 is the case that exercises the `up` logic. The comment says the quarter turn about x makes its up (0, 0, 1). I check that directly with a tolerance rather than exact equality, since it comes from `Quaternion.AngleAxis` and a rotation. Its store should then be at (40, 0, 20.2), not (40, 0.2, 20). Both positions satisfy the old one-unit match. Only the new offset check tells them apart: for the first the error is near 0, for the second it is about 0.4.

The main-menu step checks that `HoldChangeCounter` is 0. I read the value into a local once and use it for both the printed line and the check, so the message and the check agree. The existing comment says the 0 is printed below, and I extend it to say it is also checked.

The art count stays as a printed figure only. I do not know for sure how many config items the default configuration defines. The canteen is registered but described as not sold by the stores, so the right number probably depends on the config file. Guessing a number there would give a check that can fail for reasons unrelated to the plug-in.

On the edge cases: `without` may be empty, so the message has to read well for an empty set. I use `Array.Empty<int>()` at the first call and phrase the message as "at every point" in that case. `Contains` on an int array comes from LINQ, which is already imported. The failure counter is a static field next to `Constructors`, following that field's existing pattern. Each check goes through `Say`, so it appears on its own line after the plug-in's messages, which end without a line break.

The class summary and the `PrintStores` summary need to say that the run now checks and sets the exit code. The step comments in `Main` that describe the tests' expectations remain true and now refer to checks that enforce them.

A test of the example itself should pin down the exit code for the normal run (0, with every check OK), and that a `PrintStores` call with a wrong expected set reports the wrong indices. The most useful case is the turned constructor 4: its store must pass the offset check at 20.2 along z and would fail at 0.2 along y.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the plug-in once through a game start, two hold ends and a return to the main menu,
-    /// printing the stores after each step.
+    /// printing the stores after each step and checking them against what the tests expect. Each
+    /// check prints OK or FAILED; the run exits with 1 if any check failed and with 0 otherwise.
     /// </summary>
     public static class Program
     {
@@ -24,7 +25,12 @@
         /// </summary>
         private static List<GameObject> Constructors = new List<GameObject>();
 
-        public static void Main(string[] args)
+        /// <summary>
+        /// The number of checks that failed so far; Main turns it into the exit code.
+        /// </summary>
+        private static int Failures = 0;
+
+        public static int Main(string[] args)
         {
             // With no argument the profile goes to a fresh temporary folder, so the run starts
             // from an empty folder.
@@ -75,7 +81,9 @@
             EngineLoop.PlayFrame(0.02f);
             EngineLoop.PlayFrame(0.02f);
             Say("Take and Hold started, constructor 4 turned so that its up is " + Constructors[4].transform.up + ".");
-            PrintStores();
+            Vector3 up4 = Constructors[4].transform.up;
+            Check(Math.Abs(up4.x) + Math.Abs(up4.y) + Math.Abs(up4.z - 1) < 0.01f, "constructor 4's up is (0, 0, 1)");
+            PrintStores("Take and Hold start", Array.Empty<int>(), 0);
             int withArt = EF_TnHItemStore_GlobalObject.GetInstance().Config.ItemDefines.Count(d => d.TargetSprite != null);
             Say(withArt + " config items got their art.");
 
@@ -90,7 +98,7 @@
             manager.HoldPointCompleted(null, true);
             EngineLoop.PlayFrame(0.02f);
             Say("Hold ended; points 1, 5 and 8 have no constructor.");
-            PrintStores();
+            PrintStores("First hold end", new[] { 1, 5, 8 }, 3);
 
             // The tests expect a returning point to take a parked store rather than a new one, and
             // a failed hold to rescan as a won one does.
@@ -98,7 +106,7 @@
             manager.HoldPointCompleted(null, false);
             EngineLoop.PlayFrame(0.02f);
             Say("Hold ended; point 5 has its constructor back.");
-            PrintStores();
+            PrintStores("Second hold end", new[] { 1, 8 }, 2);
 
             // Stands in for the game clearing the scene: the loader is kept because the plug-in
             // lives on, and the prefab because IM.OD still points to it.
@@ -106,23 +114,34 @@
             {
                 UnityEngine.Object.Destroy(o);
             }
-            // In the tests, leaving for the main menu resets the counter, so 0 is printed below.
+            // In the tests, leaving for the main menu resets the counter, so 0 is printed and
+            // checked below.
             SceneManager.LoadScene("MainMenu");
             EngineLoop.PlayFrame(0.02f);
-            Say("Left for the main menu; the plugin has stopped, HoldChangeCounter = " + EF_TnHItemStore_GlobalObject.GetInstance().HoldChangeCounter + ".");
-        }
-
-        /// <summary>
-        /// A point's store is the one within a unit of its constructor; the rest are parked.
-        /// </summary>
-        private static void PrintStores()
+            var counter = EF_TnHItemStore_GlobalObject.GetInstance().HoldChangeCounter;
+            Say("Left for the main menu; the plugin has stopped, HoldChangeCounter = " + counter + ".");
+            Check(counter == 0, "HoldChangeCounter is 0 in the main menu");
+
+            Say(Failures == 0 ? "All checks passed." : Failures + " check(s) failed.");
+            return Failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// A point's store is the one within a unit of its constructor; the rest are parked. Prints
+        /// them and checks them against what the tests expect after the given step: a store 0.2
+        /// along its constructor's up at every point but those in without, none at those,
+        /// expectParked stores parked, and one store for each constructor in all.
+        /// </summary>
+        private static void PrintStores(string step, int[] without, int expectParked)
         {
             // Stores are told from other objects only by the clone name; parked ones are included.
             List<GameObject> stores = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name == "EF.TnHItemStore(Clone)").ToList();
             List<string> lines = new List<string>();
+            List<int> wrongPoints = new List<int>();
             for (int i = 0; i < Constructors.Count; ++i)
             {
                 Vector3 c = Constructors[i].transform.position;
+                Vector3 up = Constructors[i].transform.up;
                 // The sum of axis distances must be under one unit: a store stands 0.2 along its
                 // constructor's up, at most about 0.35 in this sum, so a turned constructor's
                 // store still matches, while parked stores never do.
@@ -130,11 +149,42 @@
                 // The store in a bool context uses Object's implicit conversion, false for the
                 // null from FirstOrDefault.
                 lines.Add("  Supply point " + i + ": constructor at " + c + ", store at " + (store ? store.transform.position.ToString() : "none"));
+                if (without.Contains(i))
+                {
+                    if (store)
+                    {
+                        wrongPoints.Add(i);
+                    }
+                }
+                else if (!store)
+                {
+                    wrongPoints.Add(i);
+                }
+                else
+                {
+                    // The matching above only asks for "near"; here the store must stand 0.2
+                    // along its constructor's up, which tells a turned constructor's store apart.
+                    Vector3 s = store.transform.position;
+                    float offError = Math.Abs(s.x - c.x - up.x * 0.2f) + Math.Abs(s.y - c.y - up.y * 0.2f) + Math.Abs(s.z - c.z - up.z * 0.2f);
+                    if (offError >= 0.01f)
+                    {
+                        wrongPoints.Add(i);
+                    }
+                }
             }
             Vector3 parked = new Vector3(10000, 10000, 500);
             // Exact Vector3 equality, which the tests also use for parked stores.
-            lines.Add("  Parked at " + parked + ": " + stores.Count(s => s.transform.position.Equals(parked)) + " of " + stores.Count + " stores");
+            int parkedCount = stores.Count(s => s.transform.position.Equals(parked));
+            lines.Add("  Parked at " + parked + ": " + parkedCount + " of " + stores.Count + " stores");
             Say(string.Join("\n", lines));
+
+            string where = without.Length == 0
+                ? "a store 0.2 along its constructor's up at every point"
+                : "a store 0.2 along its constructor's up at every point but " + string.Join(", ", without) + ", none there";
+            Check(wrongPoints.Count == 0, step + ": " + where + (wrongPoints.Count == 0 ? "" : " (wrong at " + string.Join(", ", wrongPoints) + ")"));
+            Check(parkedCount == expectParked, step + ": " + expectParked + " stores parked (found " + parkedCount + ")");
+            // Parked stores are reused, so the number of stores never grows past the constructors.
+            Check(stores.Count == Constructors.Count, step + ": " + Constructors.Count + " stores in all (found " + stores.Count + ")");
         }
 
         /// <summary>
@@ -143,6 +193,18 @@
         private static void Say(string line)
         {
             Console.Write("\n" + line + "\n");
+        }
+
+        /// <summary>
+        /// Prints one check as OK or FAILED and counts the failures for the exit code.
+        /// </summary>
+        private static void Check(bool ok, string what)
+        {
+            if (!ok)
+            {
+                ++Failures;
+            }
+            Say((ok ? "  OK: " : "  FAILED: ") + what);
         }
     }
 }
